The error log silently loses entries in two awkward cases. If an exception's text cannot be produced, because an overridden Message or ToString throws or because no exception object is passed at all, the whole entry disappears, including its timestamp and source. Worse, when the AppDomain reports a non-Exception object whose ToString throws, the failure escapes the unhandled-exception handler itself. Every reported error should leave an entry in the daily log, with a best-effort description when the normal text is unavailable, and the hooks must never throw.

The Exception overload of Write builds its whole entry inside one try block. It writes the separator with the timestamp, the source, the version line and then ex.ToString(), and it calls Append only after all of that has succeeded. If ex.ToString() throws, the catch swallows the failure and Append is never reached. The "Must never throw from hooks" promise holds, but the entry is lost entirely. The same happens when ex is null, because the call to ToString fails with a NullReferenceException before anything is written. Exception.ToString is virtual and reads the virtual Message property, so a custom exception type with a faulty override is enough to trigger this.

The AppDomain handler has a worse variant. When ExceptionObject is not an Exception, the handler builds the wrapper with e.ExceptionObject?.ToString() inside an interpolated string. That runs in the lambda, before Write and its try block are entered. A ToString that throws therefore propagates out of the UnhandledException handler, in a path that is usually already about to terminate the process, and nothing is logged.

I want two small private helpers next to Append. DescribeException takes a nullable Exception. For null it returns a fixed marker. Otherwise it tries ex.ToString(), and if that throws it falls back to the parts that are least likely to fail. Those are the runtime type's FullName, the Message and StackTrace read through a guarded accessor with their own fallbacks, and a final line naming the type of the formatting failure. I deliberately do not read the formatting failure's own Message, because that could be the same faulty code path again. DescribeObject covers the non-Exception case. It returns "null" for null and the ToString result otherwise, keeping the existing ?? "null" behaviour when ToString returns null, and it returns a short type-tagged marker when ToString throws.

The code itself suggests another approach: wrap more of each handler in its own try. That would stop the AppDomain handler from throwing, but it would still drop the entry. The point is that the separator, source and version line, which are always available, get written together with whatever description can be recovered. Putting the fallback into the formatting step keeps the two Write overloads and Append unchanged in shape. It also leaves the outer catch in Write in place for failures that really cannot be handled, such as an unwritable directory.

Callers see no change in the normal case. When ToString succeeds, DescribeException returns exactly what ex.ToString() returned, so the entry is byte-for-byte the same. The public signature of Write(string, Exception) stays as it is, so every existing call site, including the catch blocks that pass ex, compiles unchanged. The message overload is untouched. The class header comment gains a sentence saying that missing or unformattable errors still get an entry, so it stays accurate.

Take an exception type whose Message getter throws InvalidOperationException, passed as Write("Insert", ex). Today the entry vanishes, because ex.ToString() throws inside the try and Append never runs. With the helper, the entry has the usual three header lines, then the exception's full type name followed by ": (unavailable)", then its stack trace or "(no stack trace)" if it was never thrown, then "(Exception.ToString failed: System.InvalidOperationException)". For a non-Exception ExceptionObject whose ToString throws, today the handler itself throws. With DescribeObject the wrapper's message becomes "Non-Exception unhandled: <SomeType: ToString failed>", and the entry is written normally.

Some edge cases need care. A throwing ToString on an InnerException surfaces as a throw from the outer ToString, so the same fallback covers it. GetType().FullName can be null for some generic parameter types, so I fall back to Name. StackTrace is legitimately null for an exception that was created but never thrown, which is why the guarded accessor takes an explicit replacement for null.

A test should pin down four things. An exception with a throwing Message override still produces an entry containing its type name and the "ToString failed" line. A null Exception argument produces an entry with the null marker. A normal exception's text is unchanged. DescribeObject returns "null" for null and the type-tagged marker for an object whose ToString throws.

@@ -5,7 +5,8 @@
  * the two Write overloads. Both overloads build a block with a timestamp, the source and the
  * version, then hand it to Append. Append serializes writes under a shared lock and creates the
  * folder on demand. Write swallows its own failures, so logging cannot throw from inside a
- * handler.
+ * handler. An error that is missing, or whose text cannot be produced, still gets an entry with
+ * a best-effort description.
  */
 namespace VoiceInput.Windows;
 
@@ -73,7 +74,7 @@
             {
                 Write(
                     $"AppDomain.UnhandledException (IsTerminating={e.IsTerminating})",
-                    new Exception($"Non-Exception unhandled: {e.ExceptionObject?.ToString() ?? "null"}"));
+                    new Exception($"Non-Exception unhandled: {DescribeObject(e.ExceptionObject)}"));
             }
         };
 
@@ -116,7 +117,7 @@
             sb.AppendLine($"----- {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} -----");
             sb.AppendLine($"Source: {source}");
             sb.AppendLine($"Peltevel {AppVersion.Display}");
-            sb.AppendLine(ex.ToString());
+            sb.AppendLine(DescribeException(ex));
             sb.AppendLine();
             Append(sb.ToString());
         }
@@ -158,4 +159,57 @@
             File.AppendAllText(TodayLogPath, text, Encoding.UTF8);
         }
     }
+
+    /// <summary>
+    /// Exception text for a log entry; falls back to type, message and stack trace when
+    /// ToString throws, so the entry is still written.
+    /// </summary>
+    private static string DescribeException(Exception? ex)
+    {
+        if (ex is null)
+        {
+            return "(no exception object was supplied)";
+        }
+
+        try
+        {
+            return ex.ToString();
+        }
+        catch (Exception formatError)
+        {
+            // Do not read formatError.Message: it may run the same faulty code again.
+            var type = ex.GetType();
+            var sb = new StringBuilder(512);
+            sb.AppendLine($"{type.FullName ?? type.Name}: {SafeText(() => ex.Message, "(no message)")}");
+            sb.AppendLine(SafeText(() => ex.StackTrace, "(no stack trace)"));
+            sb.Append($"(Exception.ToString failed: {formatError.GetType().FullName})");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Text for a non-Exception unhandled object; never throws.
+    /// </summary>
+    private static string DescribeObject(object? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var type = value.GetType();
+        return SafeText(() => value.ToString(), "null", $"<{type.FullName ?? type.Name}: ToString failed>");
+    }
+
+    private static string SafeText(Func<string?> read, string whenNull, string whenFailed = "(unavailable)")
+    {
+        try
+        {
+            return read() ?? whenNull;
+        }
+        catch
+        {
+            return whenFailed;
+        }
+    }
 }
